The handlers behind the four wizard buttons (next, previous, finish and cancel) each carry their own copy of the same steps. Each keeps a private field for the routed command it found, looks the command up by name while the field is empty, and then runs it. The copies differ only in the field and the name, so any change to how a click reaches the wizard must be made four times. Please keep that rule in one place. Clicks must behave as they do today, including a fresh lookup when a command was not found last time.

GoNext, GoPrevious, DoFinish and DoCancel all have the same shape. Each one checks a field of its own for null, fills it from GetCommand with a fixed name, and passes it to ExecCommand. What really varies is a single string: "NextPage", "PreviousPage", "Finish" or "Cancel". The rest is the same rule written out four times.

The repetition has a cost beyond length. The rule is subtle: a command that was found is kept, while a missing one leaves the field null, so the next click tries again. Today that is explained only in the comment above GoNext, and the other three methods follow it without saying so. Someone who adjusts the lookup in one of them could easily leave the rest behind.

The fields also need awkward names. DoCancel keeps its routed command in execCancelCommand because cancelCommand is already taken by the command assigned in the setter just above it. Likewise finishCommand sits right next to completeCommand. A reader has to work out which of each pair is the button's command and which is the wizard's. If the found commands are kept by name, the second member of each pair is no longer needed.

So I want one method, ExecWizardCommand, which takes the name and does everything: look in the store, search if nothing is there, remember a hit, focus the wizard and execute. The store is a dictionary called wizardCommands, from name to ICommand. Each of the four handlers then shrinks to one call with its own name, which is the only thing it really has to say.

The smaller alternative is to keep the four fields and pass each one by reference to a shared helper. That removes the repeated null checks but leaves the confusing fields, and each call must still pair the right field with the right name. A mismatch there would compile and send a click to the wrong wizard command. With the name as the key, there is no pair to get wrong.

Another option is to drop the remembering and call GetCommand on every click. That is shorter still, but it changes behaviour: a command that has been found once is reused today without another search. I have no reason to alter that in a refactor, so a hit stays remembered for as long as the view model lives.

I also thought about removing the four small methods and having the command properties name the wizard command directly. Those properties probably hand these methods to relay commands, and how a relay command holds on to its target can matter when the delegate is a closure. Keeping the methods under their present names avoids that question, and the property code needs no attention at all.

Take a first click on next when the wizard has a "NextPage" command. Under the present lines nextCommand is null, GetCommand("NextPage") returns the command, the field takes it, and ExecCommand focuses the wizard and executes with the wizard's Items. Under the new lines TryGetValue fails, GetCommand("NextPage") returns the same command, it is stored under "NextPage", and the same focus and execute calls follow in the same order. On a second click the present code finds the field set and the new code finds the dictionary entry, so neither searches again.

Now take a click on cancel when GetCommand("Cancel") returns null. At present execCancelCommand stays null, ExecCommand sees the null and does nothing, and the next click searches again. In the new method the null result returns before anything is stored, so there is no focus change, no execution and no entry, and the next click searches again. That early return is the detail to get right: storing the null would make TryGetValue succeed on the following click, and cmd.Execute would then fail on a null reference.

Failures during execution also keep their shape. The present handlers set the field before calling ExecCommand, and the new method stores the command before it calls Focus or Execute. If either of those throws, the exception leaves the method as it does now and the command is still remembered for the next click. A wizard command that triggers another of these handlers while it runs is harmless too, since nothing enumerates the dictionary. A dictionary is less forgiving than separate fields under concurrent use, but button clicks probably all arrive on the interface thread, so I add no lock.

ExecCommand goes away, because its null check and its two calls fold into the new method and its callers here are the four handlers. Its comment about moving focus first still holds and belongs with the merged method, as does the remark about retrying a missing command that now sits above GoNext. Other code does not depend on any of this: the main window and the progress page work with members such as Cancel, Execute and CanExecute, and those stay as they are. Nothing a caller could notice changes.

A test should go through the public commands rather than the private helper. With a wizard that has bindings for the four names, each button command should execute its own routed command with the wizard's Items as the parameter. A second case should click while the binding is missing, expect nothing to happen, then add the binding and expect the next click to work. Because the view model is one shared instance, remembered commands carry over between tests, so the missing-binding case has to use a name that has not been found yet. Such tests need a live wizard, which probably means a suitable interface thread; whether the present test project can provide one still has to be checked.

@@ -340,6 +340,12 @@
         }
 
         #region Commands
+        /// <summary>
+        /// The wizard's routed commands that were already found, by the name they were looked up
+        /// with. A name that was not found has no entry.
+        /// </summary>
+        readonly Dictionary<string, ICommand> wizardCommands = new Dictionary<string, ICommand>();
+
         ICommand goNextCommand;
 
         public ICommand GoNextCommand
@@ -354,17 +360,10 @@
                 goNextCommand = value;
             }
         }
-        ICommand nextCommand;
-        /// <summary>
-        /// The lookup result is cached only when found; a null result is retried on the next click.
-        /// </summary>
+
         private void GoNext()
         {
-            if ( nextCommand == null )
-            {
-                nextCommand = GetCommand("NextPage");
-            }
-            ExecCommand(nextCommand);
+            ExecWizardCommand("NextPage");
         }
 
         ICommand goPreviousCommand;
@@ -380,14 +379,10 @@
                 goPreviousCommand = value;
             }
         }
-        ICommand previousCommand;
+
         private void GoPrevious()
         {
-            if (previousCommand == null)
-            {
-                previousCommand = GetCommand("PreviousPage");
-            }
-            ExecCommand(previousCommand);
+            ExecWizardCommand("PreviousPage");
         }
 
         ICommand completeCommand;
@@ -402,14 +397,10 @@
                 completeCommand = value;
             }
         }
-        ICommand finishCommand;
+
         private void DoFinish()
         {
-            if (finishCommand == null)
-            {
-                finishCommand = GetCommand("Finish");
-            }
-            ExecCommand(finishCommand);
+            ExecWizardCommand("Finish");
         }
 
         ICommand cancelCommand;
@@ -424,14 +415,10 @@
                 cancelCommand = value;
             }
         }
-        ICommand execCancelCommand;
+
         private void DoCancel()
         {
-            if (execCancelCommand == null)
-            {
-                execCancelCommand = GetCommand("Cancel");
-            }
-            ExecCommand(execCancelCommand);
+            ExecWizardCommand("Cancel");
         }
 
         /// <summary>
@@ -457,17 +444,26 @@
             return cmd;
         }
         /// <summary>
+        /// Runs the wizard's routed command with the given name. The lookup result is cached only
+        /// when found; otherwise the click does nothing and the next click looks again.
         /// Focus is moved to the wizard first because a RoutedCommand executed through ICommand
         /// routes from the focused element, so the wizard's bindings receive it; the wizard's items
         /// are passed as the parameter.
         /// </summary>
-        private void ExecCommand(ICommand cmd)
-        {
-            if (cmd != null)
-            {
-                Package.Wizard.Wizard.Instance.Focus();
-                cmd.Execute(Package.Wizard.Wizard.Instance.Items);
-            }
+        private void ExecWizardCommand(string name)
+        {
+            ICommand cmd;
+            if (!wizardCommands.TryGetValue(name, out cmd))
+            {
+                cmd = GetCommand(name);
+                if (cmd == null)
+                {
+                    return;
+                }
+                wizardCommands.Add(name, cmd);
+            }
+            Package.Wizard.Wizard.Instance.Focus();
+            cmd.Execute(Package.Wizard.Wizard.Instance.Items);
         }
 
         ICommand openBagCheckCommand;
